Setting a combo box to an enum value goes wrong when the box was filled with some enum members left out. The value's number is used as the position, so the wrong item is selected, or an exception is thrown when the number is past the end of the list. The box should show the requested member wherever it sits in the list, and report false when that member is excluded.

`SetComboBox` turns the enum value into an `int` and assigns it to `SelectedIndex`. That only works when the items follow the enum's numeric order with no gaps. The excluding overload of `BindEnumToComboBox` assigns a `T[]` to `DataSource`, and that array has the excluded members removed. After that, the numeric value and the list position no longer agree. The comment on the else branch already admits the method "can select the wrong item or throw" for such boxes.

Take an enum with A=0, B=1, C=2 and a box bound with A excluded, so the list is [B, C]. Today `SetComboBox(box, C)` sets `SelectedIndex = 2` on a two-item list and throws `ArgumentOutOfRangeException`. `SetComboBox(box, B)` sets index 1 and shows C. With the change, C resolves to position 1 and B to position 0, and both calls return true.

I keep the fix inside `SetComboBox` and don't ask callers to use `SelectedItem` themselves. The method already receives a typed `T`, and a bound box exposes its `T[]` through `DataSource`, which `isAlreadyFilled` reads in the same way. A small private helper next to `isAlreadyFilled` looks the value up with `Array.IndexOf` and sets `SelectedIndex` to that position. I use `as T[]` rather than a hard cast: arrays are reference types even when `T` is a struct, and a box filled through `Items` has a null `DataSource`. Such unbound boxes fall through to the unchanged numeric path, so their behaviour stays exactly as today.

For a bound box, an undefined value falls back to `default(T)`, as the unbound path does. A defined value that was excluded from the list, or a missing default, selects the first item. In both cases the method returns false. An empty bound list gets `SelectedIndex = -1`, which a `ComboBox` accepts, so it does not throw. The else-branch comment has to drop its mention of boxes filled by the excluding overload.

Tests should cover three things: a box with excluded members resolves values by position, an excluded value returns false with index 0, and an unbound box still maps the numeric value directly.

@@ -187,6 +187,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Selects a value in a combo box bound to an array of enum values.
+        /// </summary>
+        /// <typeparam name="T">Type of enum</typeparam>
+        /// <param name="comboBox">The bound combobox</param>
+        /// <param name="items">The values bound to the combobox</param>
+        /// <param name="value">The value to select</param>
+        /// <returns>True if the value was found, false if the first item was selected instead.</returns>
+        private static bool SelectBoundEnum<T>(ComboBox comboBox, T[] items, T value)
+        {
+            int index = Array.IndexOf(items, value);
+            if (index < 0)
+            {
+                comboBox.SelectedIndex = items.Length > 0 ? 0 : -1;
+                return false;
+            }
+
+            comboBox.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -420,6 +441,17 @@
         {
             // Accepts either an enum value or its underlying number.
             var enumValue = (T)Enum.ToObject(typeof(T), value);
+
+            // Boxes bound by the excluding overload are matched by value, since positions no
+            // longer follow the enum's numeric values.
+            T[] boundItems = comboBox.DataSource as T[];
+            if (boundItems != null)
+            {
+                bool defined = Enum.IsDefined(typeof(T), enumValue);
+                bool found = SelectBoundEnum(comboBox, boundItems, defined ? enumValue : default(T));
+                return defined && found;
+            }
+
             if (!Enum.IsDefined(typeof(T), enumValue))
             {
                 // Falls back to default(T), the zero value, whose index is 0 only when the items
@@ -430,8 +462,8 @@
             }
             else
             {
-                // Uses the numeric value as the index, so enums with gaps or non-zero starts, or
-                // boxes filled by the excluding overload, can select the wrong item or throw.
+                // Uses the numeric value as the index, so enums with gaps or non-zero starts can
+                // select the wrong item or throw.
                 comboBox.SelectedIndex = enumValue.ToInt32(CultureInfo.InvariantCulture);
                 return true;
             }
